What the application knows about a program template is scattered through the program info provider: several separate name lists, two more lists built on each property read, and loose string comparisons. One template can appear in up to three of them, and only a comment says that coil-only templates must also be telecoil templates. Describe each template once, so that adding or reclassifying one is a single decision. Existing answers and the order of the published phone and telecoil names must stay. The music experience, movie theater and live music checks should also answer false for a template without a name, instead of throwing.

The classification of program templates is spread over three different styles. Five private arrays cover auditorium, coil-only, general, multi environment and music at home. ManualPhoneTemplates and TelecoilTemplates each build a new array from literals on every read. Music experience, movie theater, live music and shadow are compared directly with a string literal inside their own checks. All of them answer the same question, namely what kind of template a given name is, but no single place gives the full answer for one template.

The cost shows best with the coil templates. The name PTM.Template.AuditoriumCoil stands in auditoriumTemplates, in telecoilOnlyTemplates and in the TelecoilTemplates literal. PTM.Template.PhoneCoil stands in telecoilOnlyTemplates, ManualPhoneTemplates and TelecoilTemplates. Someone who introduces a new coil template has to find all the relevant lists, and missing one yields no error, only a wrong answer from one of the checks.

The subset rule is the most fragile part. The comment on telecoilOnlyTemplates says that it is a subset of the coil templates, being those without a microphone. Nothing enforces that. A name added to the coil-only array alone would make IsCoilOnlyProgram answer true while TelecoilTemplates does not contain it, which is a contradiction that the data should not be able to express.

There is also a real difference in behaviour between the styles. The array checks tolerate a template whose Name is null, because Contains simply finds no match. IsMusicExperienceProgram, IsMovieTheaterProgram and IsLiveMusicProgram call template.Name.Equals, so a non-null template with a null Name ends in a NullReferenceException. The comment in the music experience check even records this assumption. I see no reason why a nameless template should be "not music at home" but crash the live music question.

I want one table with one row per template, where a row holds the name and everything the checks need to know about it. A flags enum fits, because a template can belong to several groups at once: the phone coil template is a manual phone program and a coil-only program. A private nested enum, TemplateTraits, and a private nested static class, TemplateCatalog, keep this out of the public surface, and each check becomes one question to the catalog.

For the subset rule I define CoilOnly as Telecoil combined with WithoutMicrophone, and I test that all requested bits are present. With the values I choose, Telecoil is 16 and WithoutMicrophone is 32, so CoilOnly is 48. A row marked CoilOnly therefore always answers yes to the telecoil question as well, and the rule no longer depends on anybody reading a comment. A row marked only Telecoil gives 16 when masked with 48, which differs from 48, so it is correctly not coil-only.

I considered merely turning the remaining literals into more arrays next to the existing ones. That would make the style uniform and would fix the null name, but each template would still be repeated in up to three lists and the subset would still be a convention. Deriving traits from pieces of the name, such as the presence of Mic or Coil, is worse: it makes the spelling of an identifier carry meaning, and an unfamiliar name would be classified silently.

The order of the two published sequences matters, since a caller may display or iterate them. Today ManualPhoneTemplates gives PhoneMic, PhoneCoil, PhoneMicCoil, and TelecoilTemplates gives the three auditorium coil templates followed by PhoneCoil and PhoneMicCoil. One row order satisfies both if the auditorium rows come first, in their current order, and the phone rows follow as PhoneMic, PhoneCoil, PhoneMicCoil. I do not want to rely on the enumeration order of a dictionary, so the rows live in an array and the dictionary serves only for lookup by name.

Both properties return a new array on every read at present. I keep that by filtering the rows and calling ToArray, so nobody receives a shared array that could be altered by a cast. The manual phone and coil checks do not need to build those sequences at all; they can look up the name directly, as the other checks do.

The lookup needs care with null, because Dictionary.TryGetValue throws on a null key whereas Contains on an array does not. The catalog therefore checks the name first and answers false. The checks that receive a template pass template?.Name, which folds a missing template and a missing name into the same case. Comparison stays ordinal and case-sensitive, as it is with Contains and Equals on strings; I state StringComparer.Ordinal so that this is deliberate.

Take a template named PTM.Template.AuditoriumMicCoil. Under the present lines IsAuditoriumProgram and IsCoilProgram give true and IsCoilOnlyProgram gives false, because the name is in the auditorium and telecoil lists but not in the coil-only one. Under the new lines its row holds Auditorium and Telecoil, that is 4 and 16, so the first two are still true; the coil-only question needs 48 and is still false.

Now take a non-null template whose Name is null. IsMusicAtHomeProgram gives false today, while IsLiveMusicProgram throws a NullReferenceException. With the catalog both give false, as do the movie theater and music experience checks. That is the only difference a caller should notice. IsShadowProgram takes a plain string and already returns false for null, which the catalog keeps, and a name with no row gives false everywhere, as an unlisted name does now.

One new failure mode is worth accepting. If somebody lists the same template twice, ToDictionary throws while the catalog initialises, so the first classification query fails rather than one row quietly winning. For a fixed table in source that is the better result, as it surfaces on first use. The rows have to be declared before the dictionary, because static field initialisers run in textual order.

A test should pin the full matrix: each of the fifteen names against each check, plus an unknown name, a null template and a template with a null name. It should also compare ManualPhoneTemplates and TelecoilTemplates with their exact sequences, so that a reordering of the rows is caught. The volume control commands use this provider for GetProgramsDisplayString, which does not depend on classification as far as I know, so that caller should be unaffected. No public signature changes, so the interface does not need to either.

@@ -24,39 +24,114 @@
     {
         private const string StringCommonProgram = "String.Common.Program.";
 
-        private static readonly string[] auditoriumTemplates =
-        {
-            "PTM.Template.AuditoriumCoil",
-            "PTM.Template.AuditoriumMicCoil",
-            "PTM.Template.AuditoriumMicCoilIndependent",
-            "PTM.Template.AuditoriumMic",
-            "PTM.Template.AuditoriumMicIndependent"
-        };
-
-        /// <summary>
-        /// A subset of the coil templates listed in TelecoilTemplates, being those without a
-        /// microphone.
-        /// </summary>
-        private static readonly string[] telecoilOnlyTemplates =
-        {
-            "PTM.Template.AuditoriumCoil",
-            "PTM.Template.PhoneCoil"
-        };
-
-        private static readonly string[] generalTemplates =
-        {
-            "PTM.Template.General"
-        };
-
-        private static readonly string[] multiEnvironmentTemplates =
-        {
-            "PTM.Template.MultiEnvironment"
-        };
-
-        private static readonly string[] musicAtHomeTemplates =
-        {
-            "PTM.Template.MusicAtHomeTV"
-        };
+        /// <summary>
+        /// The groups a program template belongs to. A template can carry several traits.
+        /// </summary>
+        [Flags]
+        private enum TemplateTraits
+        {
+            /// <summary>Belongs to no group.</summary>
+            None = 0,
+
+            /// <summary>General program, the only kind shown together with a rationale.</summary>
+            General = 1 << 0,
+
+            /// <summary>Multi environment program.</summary>
+            MultiEnvironment = 1 << 1,
+
+            /// <summary>Auditorium program, with any combination of coil and microphone.</summary>
+            Auditorium = 1 << 2,
+
+            /// <summary>Manual phone program.</summary>
+            ManualPhone = 1 << 3,
+
+            /// <summary>Uses the telecoil, with or without a microphone.</summary>
+            Telecoil = 1 << 4,
+
+            /// <summary>Uses no microphone. Set it through <see cref="CoilOnly"/>.</summary>
+            WithoutMicrophone = 1 << 5,
+
+            /// <summary>Uses the telecoil alone, and so is always a telecoil template too.</summary>
+            CoilOnly = Telecoil | WithoutMicrophone,
+
+            /// <summary>Music at home program.</summary>
+            MusicAtHome = 1 << 6,
+
+            /// <summary>Music experience program.</summary>
+            MusicExperience = 1 << 7,
+
+            /// <summary>Movie theater program.</summary>
+            MovieTheater = 1 << 8,
+
+            /// <summary>Live music program.</summary>
+            LiveMusic = 1 << 9,
+
+            /// <summary>Calculated shadow program.</summary>
+            Shadow = 1 << 10
+        }
+
+        /// <summary>
+        /// The single place where program templates are classified.
+        /// </summary>
+        private static class TemplateCatalog
+        {
+            /// <summary>
+            /// One entry per template; a template without an entry has no traits. The order matters:
+            /// ManualPhoneTemplates and TelecoilTemplates return their names in this order.
+            /// </summary>
+            private static readonly KeyValuePair<string, TemplateTraits>[] entries =
+            {
+                Entry("PTM.Template.General", TemplateTraits.General),
+                Entry("PTM.Template.MultiEnvironment", TemplateTraits.MultiEnvironment),
+                Entry("PTM.Template.AuditoriumCoil", TemplateTraits.Auditorium | TemplateTraits.CoilOnly),
+                Entry("PTM.Template.AuditoriumMicCoil", TemplateTraits.Auditorium | TemplateTraits.Telecoil),
+                Entry("PTM.Template.AuditoriumMicCoilIndependent", TemplateTraits.Auditorium | TemplateTraits.Telecoil),
+                Entry("PTM.Template.AuditoriumMic", TemplateTraits.Auditorium),
+                Entry("PTM.Template.AuditoriumMicIndependent", TemplateTraits.Auditorium),
+                Entry("PTM.Template.PhoneMic", TemplateTraits.ManualPhone),
+                Entry("PTM.Template.PhoneCoil", TemplateTraits.ManualPhone | TemplateTraits.CoilOnly),
+                Entry("PTM.Template.PhoneMicCoil", TemplateTraits.ManualPhone | TemplateTraits.Telecoil),
+                Entry("PTM.Template.MusicAtHomeTV", TemplateTraits.MusicAtHome),
+                Entry("PTM.Template.MusicExperience", TemplateTraits.MusicExperience),
+                Entry("PTM.Template.MovieTheater", TemplateTraits.MovieTheater),
+                Entry("PTM.Template.LiveMusic", TemplateTraits.LiveMusic),
+                Entry("PTM.Template.ShadowCalculated", TemplateTraits.Shadow)
+            };
+
+            // Must stay below entries, since static fields are initialized in textual order.
+            private static readonly Dictionary<string, TemplateTraits> traitsByName =
+                entries.ToDictionary(entry => entry.Key, entry => entry.Value, StringComparer.Ordinal);
+
+            /// <summary>
+            /// Checks whether a template carries all the given traits. A null or unknown name
+            /// carries none.
+            /// </summary>
+            public static bool Has(string templateName, TemplateTraits required)
+            {
+                return templateName != null
+                    && traitsByName.TryGetValue(templateName, out var traits)
+                    && Includes(traits, required);
+            }
+
+            /// <summary>
+            /// Gets the names of all templates that carry the given traits, in catalog order.
+            /// </summary>
+            public static string[] NamesWith(TemplateTraits required)
+            {
+                return entries.Where(entry => Includes(entry.Value, required)).Select(entry => entry.Key).ToArray();
+            }
+
+            private static bool Includes(TemplateTraits traits, TemplateTraits required)
+            {
+                // All bits must match, so that CoilOnly is not satisfied by Telecoil alone.
+                return (traits & required) == required;
+            }
+
+            private static KeyValuePair<string, TemplateTraits> Entry(string name, TemplateTraits traits)
+            {
+                return new KeyValuePair<string, TemplateTraits>(name, traits);
+            }
+        }
 
         private readonly Lazy<ISelectionSupport> selectionSupport;
         private readonly Lazy<IPhoenixStringResolver> stringResolver;
@@ -462,7 +537,7 @@
         /// <returns>True if General Program.</returns>
         public bool IsGeneralProgram(string programTemplate)
         {
-            return programTemplate != null && generalTemplates.Contains(programTemplate);
+            return TemplateCatalog.Has(programTemplate, TemplateTraits.General);
         }
 
         /// <summary>
@@ -472,13 +547,13 @@
         /// <returns>True if multi environment program.</returns>
         public bool IsMultiEnvironmentProgram(string programTemplate)
         {
-            return programTemplate != null && multiEnvironmentTemplates.Contains(programTemplate);
+            return TemplateCatalog.Has(programTemplate, TemplateTraits.MultiEnvironment);
         }
 
         /// <summary>
         /// Gets the manual phone program templates.
         /// </summary>
-        public IEnumerable<string> ManualPhoneTemplates => new[] { "PTM.Template.PhoneMic", "PTM.Template.PhoneCoil", "PTM.Template.PhoneMicCoil" };
+        public IEnumerable<string> ManualPhoneTemplates => TemplateCatalog.NamesWith(TemplateTraits.ManualPhone);
 
         /// <summary>
         /// Check if template is manual phone program.
@@ -487,7 +562,7 @@
         /// <returns>True if program is Manual phone.</returns>
         public bool IsManualPhone(ProgramTemplate template)
         {
-            return template != null && this.ManualPhoneTemplates.Contains(template.Name);
+            return TemplateCatalog.Has(template?.Name, TemplateTraits.ManualPhone);
         }
 
         /// <summary>
@@ -497,13 +572,13 @@
         /// <returns>True if auditorium program.</returns>
         public bool IsAuditoriumProgram(ProgramTemplate template)
         {
-            return template != null && auditoriumTemplates.Contains(template.Name);
+            return TemplateCatalog.Has(template?.Name, TemplateTraits.Auditorium);
         }
 
         /// <summary>
         /// Gets the telecoil program templates.
         /// </summary>
-        public IEnumerable<string> TelecoilTemplates => new[] { "PTM.Template.AuditoriumCoil", "PTM.Template.AuditoriumMicCoil", "PTM.Template.AuditoriumMicCoilIndependent", "PTM.Template.PhoneCoil", "PTM.Template.PhoneMicCoil" };
+        public IEnumerable<string> TelecoilTemplates => TemplateCatalog.NamesWith(TemplateTraits.Telecoil);
 
         /// <summary>
         /// Is Coil program.
@@ -512,7 +587,7 @@
         /// <returns>True if telecoil program.</returns>
         public bool IsCoilProgram(ProgramTemplate template)
         {
-            return template != null && this.TelecoilTemplates.Contains(template.Name);
+            return TemplateCatalog.Has(template?.Name, TemplateTraits.Telecoil);
         }
 
         /// <summary>
@@ -522,7 +597,7 @@
         /// <returns>True if Coil only program.</returns>
         public bool IsCoilOnlyProgram(ProgramTemplate template)
         {
-            return template != null && telecoilOnlyTemplates.Contains(template.Name);
+            return TemplateCatalog.Has(template?.Name, TemplateTraits.CoilOnly);
         }
 
         /// <summary>
@@ -532,7 +607,7 @@
         /// <returns>True if music at home program.</returns>
         public bool IsMusicAtHomeProgram(ProgramTemplate template)
         {
-            return template != null && musicAtHomeTemplates.Contains(template.Name);
+            return TemplateCatalog.Has(template?.Name, TemplateTraits.MusicAtHome);
         }
 
         /// <summary>
@@ -542,8 +617,7 @@
         /// <returns>True if music experience program.</returns>
         public bool IsMusicExperienceProgram(ProgramTemplate template)
         {
-            // Unlike the array checks, this assumes Name is non-null when the template is present.
-            return template != null && template.Name.Equals("PTM.Template.MusicExperience");
+            return TemplateCatalog.Has(template?.Name, TemplateTraits.MusicExperience);
         }
 
         /// <summary>
@@ -553,7 +627,7 @@
         /// <returns>True if movie theater program.</returns>
         public bool IsMovieTheaterProgram(ProgramTemplate template)
         {
-            return template != null && template.Name.Equals("PTM.Template.MovieTheater");
+            return TemplateCatalog.Has(template?.Name, TemplateTraits.MovieTheater);
         }
 
         /// <summary>
@@ -563,7 +637,7 @@
         /// <returns>True if live music program.</returns>
         public bool IsLiveMusicProgram(ProgramTemplate template)
         {
-            return template != null && template.Name.Equals("PTM.Template.LiveMusic");
+            return TemplateCatalog.Has(template?.Name, TemplateTraits.LiveMusic);
         }
 
         /// <summary>
@@ -573,7 +647,7 @@
         /// <returns>True if shadow template.</returns>
         public bool IsShadowProgram(string templateName)
         {
-            return templateName != null && templateName.Equals("PTM.Template.ShadowCalculated");
+            return TemplateCatalog.Has(templateName, TemplateTraits.Shadow);
         }
 
         /// <summary>
